Starting a colour fade on a sprite ends every tween on its object, not just the fade before it. Anything else running there stops halfway and never reports that it finished. Timed effects on one object should run side by side, and each should be endable alone. A new fade should replace only the earlier fade, and should be able to say when it is done.

On the same footing we want a delayed action that belongs to an object and can be called off, an opacity fade for all sprites under an object, and a number text that counts to its new value. Existing calls must keep compiling.

The trouble starts in SpriteColorChange. It reads the sprite's current colour, calls iTween.Stop on the sprite's game object, and then starts a new iTweenChange there. Its comment promises to end any fade still running, but iTween.Stop with only the object does not single out fades. It ends every tween on that object, whoever started it.

That matters because iTweenChange is a general helper. It takes any process callback and an optional onComplete, and its own comment says that iTween.Stop ends it without completing. So a change started for one purpose is silently dropped as soon as someone recolours the sprite on the same object. SingleButton recolours its buttonSprite with a time of 0.2 seconds, so an ordinary button state change is enough to do this if something else is animating that object.

Take a one second change on a sprite object that should end by calling onComplete, with a colour fade starting at 0.4 seconds. Under the present lines the first change stops there, process never receives 1, and onComplete never runs. Under the new lines the fade only looks for an earlier change named SPRITE_COLOR_CHANGE. It finds none, and the first change goes on to process(1f) and onComplete.

The cause is that a running change has no identity. iTween already offers one: a "name" entry in the argument table, and StopByName to end the tweens carrying that name on an object. I use that rather than keep my own table of running changes. Such a table would have to notice destroyed objects and drop them, which iTween gets for free because its tweens are components on the object. The bundled iTween should be checked for StopByName, since it already takes delegates as callbacks and may not be the stock release.

Stopping by tween type would be the other short route, but it does not separate anything here. Everything iTweenChange starts goes through ValueTo, so a fade and a counter are the same type. Only a name tells them apart.

So iTweenChange gets an optional last parameter, name. When it is null, the argument table holds the same entries as today and the tween runs beside all others. When it is given, the helper first ends the change already running under that name on the object, then adds the name to the table. I add the entry only when there is a name, because a null value inside the iTween table is probably not handled well. Doing the replacement in iTweenChange means every named effect follows one rule and no caller has to remember to stop first.

The table now has to exist as a variable before the tween starts, hence Hashtable and the System.Collections import. StopChange is a thin method over StopByName, so that callers end a change using the same words they started it with. The names used by the helpers here are public constants, so a screen can end a sprite fade or a counter without knowing the string.

SpriteColorChange keeps its first three parameters in order and gains an optional onComplete. It still reads the colour before the old fade ends, so a fade interrupted halfway continues from the colour on screen. If a fade is replaced or stopped, its onComplete does not run, which is the rule iTweenChange already states for a stopped change. The one difference for existing callers is the intended one: other tweens on the object survive. A caller that relied on the fade to kill an unrelated tween would now have to stop it itself, so it is worth going over the callers with that in mind.

The delayed action has a related gap. RunDelayAction hands the action to the activity and returns nothing, so once scheduled it cannot be called off. TeamJoinHandler uses it for a ten second timeout that cancels the join with a network error, which is the sort of action one would want to withdraw when an answer arrives. I leave that form alone and add an overload with an owner object and a name. It is an iTweenChange with an empty process and the action as onComplete, so StopChange calls it off and destroying the owner drops it.

The name is required in that overload. With a shared default, two unrelated delays on the same owner would replace each other without a word. Its comment also says the owner has to be active for the time to run, since the tween lives on it. Whether both forms treat time scale alike probably depends on how the activity waits, and still has to be checked before moving a caller over.

For fading a whole panel I add SpritesAlphaChange, which goes through all sprites under an object and changes only alpha. I start one SpriteColorChange per sprite rather than one tween on the parent that writes to all of them. With a parent tween, a later fade on one child would fight it on every frame. With one named change per sprite, the later fade simply takes over. A tween on an inactive object would not advance, so inactive sprites get the target alpha at once, after any suspended fade on them is ended so that it cannot resume and overwrite the value.

One consequence is that an opacity fade started during a colour fade keeps the red, green and blue the sprite has at that moment, because it replaces that fade. That is acceptable for showing and hiding, and the comment says so.

NumberChange builds on NumberText, whose format allows up to two decimals. Interpolating naively from 0 to 1234 would flash fractions on the way, so I round the values in between to whole numbers and show the exact target at the end. At offset 0.5 the text is "617", at 0.75 the value 925.5 rounds to "926", and at 1 it is "1,234". With a target of 2.5 the last text is "2.5", not a rounded one. Today a screen has only NumberText, which gives "1,234" in a single step.

Tests need a running scene, since all of this hangs on tween components. The main case is an unnamed change and a colour fade on one object, where both must complete. Then two fades in a row, where only the second onComplete runs and the final colour is the second one. A delayed action stopped before its time must not run, and one with a different name on the same owner must. One boundary deserves a look: a tween ended in the very frame it would finish may still get its last update, as destruction in Unity is deferred, and that is equally so with iTween.Stop today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -7,12 +8,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared helpers: colours, tweens, delayed actions, prefab instancing, number and name texts, id
-/// conversion and request signing.
+/// Shared helpers: colours, tweens and delayed actions that can be ended one by one, prefab
+/// instancing, number and name texts, id conversion and request signing.
 /// </summary>
 public static class Common
 {
     /// <summary>
+    /// The name SpriteColorChange runs under, for StopChange on the sprite's object.
+    /// </summary>
+    public const string SPRITE_COLOR_CHANGE = "Common.SpriteColorChange";
+
+    /// <summary>
+    /// The name NumberChange runs under, for StopChange on the object given to it.
+    /// </summary>
+    public const string NUMBER_CHANGE = "Common.NumberChange";
+
+    /// <summary>
     /// "#rrggbb" or "#rrggbbaa"; alpha is 1 when not given.
     /// </summary>
     public static Color HexToColor(this string hex)
@@ -25,10 +36,12 @@
     /// <summary>
     /// Runs process with an offset going from 0 to 1 over duration seconds on the given object,
     /// then onComplete. iTween.Stop on the object ends it without completing.
-    /// </summary>
-    public static void iTweenChange(GameObject go, float duration, Action<float> process, Action onComplete = null)
-    {
-        iTween.ValueTo(go, iTween.Hash(
+    /// With a name, it replaces the change running under that name on the object and can be ended
+    /// alone with StopChange. Without one, it runs beside all others.
+    /// </summary>
+    public static void iTweenChange(GameObject go, float duration, Action<float> process, Action onComplete = null, string name = null)
+    {
+        Hashtable args = iTween.Hash(
             "from", 0f,
             "to", 1f,
             "time", duration,
@@ -36,23 +49,57 @@
             "oncomplete", (Action)(() => {
                 process(1f);
                 if (onComplete != null) onComplete();
-            })));
+            }));
+        if (name != null)
+        {
+            StopChange(go, name);
+            args.Add("name", name);
+        }
+        iTween.ValueTo(go, args);
+    }
+
+    /// <summary>
+    /// Ends the change running under the name on the object, without completing it. Other changes
+    /// on the object go on; nothing happens when there is none with that name.
+    /// </summary>
+    public static void StopChange(GameObject go, string name)
+    {
+        iTween.StopByName(go, name);
     }
 
     /// <summary>
     /// Fades the sprite from its current colour to the given one, ending any fade still running on
-    /// it.
-    /// </summary>
-    public static void SpriteColorChange(tk2dBaseSprite sprite, Color color, float time)
+    /// it. Other tweens on the object go on. onComplete runs only when the fade reaches its end,
+    /// not when it is replaced or stopped.
+    /// </summary>
+    public static void SpriteColorChange(tk2dBaseSprite sprite, Color color, float time, Action onComplete = null)
     {
         Color from = sprite.color;
-        iTween.Stop(sprite.gameObject);
-        iTweenChange(sprite.gameObject, time, offset => sprite.color = Color.Lerp(from, color, offset));
-    }
-
+        iTweenChange(
+            sprite.gameObject,
+            time,
+            offset => sprite.color = Color.Lerp(from, color, offset),
+            onComplete,
+            SPRITE_COLOR_CHANGE);
+    }
+
+    /// <summary>
+    /// Runs the action after delay seconds on the game's activity. It cannot be called off; use
+    /// the form with an owner for that.
+    /// </summary>
     public static void RunDelayAction(Action action, float delay)
     {
         Game.GetActivity().RunDelayAction(action, delay);
+    }
+
+    /// <summary>
+    /// Runs the action after delay seconds, as a named change on the owner: StopChange with the
+    /// same name calls it off, and so does destroying the owner. A second action under the same
+    /// name replaces the first. The owner has to be active for the time to run.
+    /// </summary>
+    public static void RunDelayAction(GameObject owner, Action action, float delay, string name)
+    {
+        iTweenChange(owner, delay, offset => { }, action, name);
     }
 
     /// <summary>
@@ -104,11 +151,48 @@
     }
 
     /// <summary>
+    /// Fades all sprites on the object and below it to the given alpha. Each sprite keeps the red,
+    /// green and blue it has now, and a colour fade still running on it is replaced. Inactive
+    /// sprites get the alpha at once, as no tween runs on them.
+    /// </summary>
+    public static void SpritesAlphaChange(GameObject go, float alpha, float time)
+    {
+        GetAllChilds<tk2dBaseSprite>(go, true).ForEach(sprite => {
+            Color color = sprite.color;
+            color.a = alpha;
+            if (sprite.gameObject.activeInHierarchy)
+            {
+                SpriteColorChange(sprite, color, time);
+            }
+            else
+            {
+                StopChange(sprite.gameObject, SPRITE_COLOR_CHANGE);
+                sprite.color = color;
+            }
+        });
+    }
+
+    /// <summary>
     /// Thousands separated by commas, up to two decimals: 1234 gives "1,234", 2.5 gives "2.5".
     /// </summary>
     public static string NumberText(double number)
     {
         return number.ToString("#,0.##", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Counts from one number to the other over time seconds, giving each NumberText to show.
+    /// The numbers on the way are whole, the last one is exactly the target. A count still running
+    /// on the object is replaced.
+    /// </summary>
+    public static void NumberChange(GameObject go, double from, double to, float time, Action<string> show, Action onComplete = null)
+    {
+        iTweenChange(
+            go,
+            time,
+            offset => show(NumberText(offset < 1f ? Math.Round(from + (to - from) * offset) : to)),
+            onComplete,
+            NUMBER_CHANGE);
     }
 
     public static float Round(float value, int digits)
